When the loading overlay is wired, a misspelled private field name fails with a bare NullReferenceException that names neither the field nor the class. A value of the wrong type fails with an ArgumentException that gives only the two types. Either way the first mistake hides the rest, so renaming several overlay fields means fixing and restarting once per field.

Wiring failures should be an ArgumentException naming the class and each field at fault, and building the overlay should report all its bad private fields together. Correct wiring, including the intro scene's single-field assignments, must behave as it does now.

Set does everything in one expression: it takes the runtime type of the target, asks GetField for an instance field by name, public or not, and calls SetValue on whatever comes back. The comment above it already admits the weak point. When the name is wrong, GetField returns null and the chained SetValue call throws a NullReferenceException. Nothing in that exception says which string was wrong or which component was being filled.

The other failure is only slightly better. If the field exists but the value does not suit it, SetValue throws an ArgumentException saying that an object of one type cannot be converted to another. It does not mention the field. In an overlay where four of the private fields receive plain GameObjects, knowing only the types can still leave several candidates.

The names are strings, so the compiler cannot help when a private field of LoadingOverlay is renamed. CreateOverlay assigns seven such fields one after another, each through its own Set call, and the first bad one ends the run. Someone who renames three of them learns about them one start at a time. Wrapping each call in better error text would fix the message but not that repetition, so the seven assignments have to be judged together.

I therefore gather the overlay's private fields in a dictionary keyed by field name and hand it to a new helper, SetAll, which tries every pair before it throws. A pair with no matching field, or one whose SetValue call raises an ArgumentException, adds an entry to a list of problems. If the list is not empty at the end, one ArgumentException carries the class name and all the entries. Set becomes a call to SetAll with a single pair, so there is one lookup and one message format, and the intro scene code, which also assigns a field through Set, gets the clearer failure without changing.

Take the name "m_buton" in place of "m_button". Under the present lines GetField returns null and the result is a NullReferenceException with no mention of either. Under the new ones the message reads "LoadingOverlay cannot be wired: m_buton (no instance field of that name)". If "m_root" is also mistyped as "m_rot", today only that first failure surfaces, because the exception leaves CreateOverlay before "m_buton" is reached. With SetAll, both names stand in the same message, separated by a semicolon.

I considered comparing the value's type with the field's type up front instead of catching the exception. That would be stricter than SetValue, which accepts some widening conversions, such as an int going into a float field, and so it could refuse an assignment that works today. Letting SetValue decide keeps every accepted value accepted, and its own text about the two types is still useful inside the parentheses. Only ArgumentException is caught, so any other failure passes through untouched. A null target still fails on GetType, as it does now.

Choosing ArgumentException for both cases keeps the type that a mismatched value already produces. The missing-field case does change from NullReferenceException, which is the point of the work; I think it unlikely that anything depends on the old one. One limit remains: GetField does not return private fields declared in a base class, so such a name still counts as missing. I leave that alone and say so in a comment, since widening the lookup is a separate matter.

Order matters in CreateOverlay. Each child is created and parented at the moment its entry is added, so adding entries in the present sequence keeps the children in the same order under the root. What moves is the moment of assignment: all seven fields are now set just after the button is created, not one by one. The root is already inactive by then, so the overlay's Awake should not run in between, and the directly assigned members such as m_loadingPrefab still follow. I use Add on the dictionary, so a name entered twice fails rather than quietly replacing the earlier value.

Tests should cover SetAll with two bad names and one good one, checking that both bad names and the class name are in the message and that the good field was still assigned. Another should pass a value of the wrong type and look for the field's name. A plain Set on a valid private field should still store its value, and building the loading scene should succeed exactly as before.

@@ -1,5 +1,6 @@
 // The Loading scene's contents, which the engine would load from scene data: the object with the
 // start script, and the loading overlay with its serialized fields wired as the scene wires them.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
@@ -10,7 +11,8 @@
 /// Builds the Loading scene's objects in code. Load creates an inactive object, adds LoadingScene,
 /// fills its overlay, sound data, mixer and snapshot names, then activates it. CreateOverlay builds
 /// the overlay's child hierarchy the same way. Child and Set are shared helpers that IntroSceneData
-/// also uses to add named children and to assign private serialized fields.
+/// also uses to add named children and to assign private serialized fields. SetAll assigns several
+/// fields of one object and names every one that does not fit in a single exception.
 /// </summary>
 public static class LoadingSceneData
 {
@@ -36,19 +38,23 @@
         // fields already set.
         root.SetActive(false);
         LoadingOverlay overlay = root.AddComponent<LoadingOverlay>();
-        Set(overlay, "m_root", Child(root, "Root"));
-        Set(overlay, "m_fullscreenLoading", Child(root, "FullscreenLoading"));
+        // Private fields are collected by name and assigned together below, so that all the names
+        // LoadingOverlay no longer has are reported at once.
+        Dictionary<string, object> fields = new Dictionary<string, object>();
+        fields.Add("m_root", Child(root, "Root"));
+        fields.Add("m_fullscreenLoading", Child(root, "FullscreenLoading"));
         GameObject layer = Child(root, "Overlay");
         // The Overlay and ConnectionFail layers start hidden, so only the root and the fullscreen
         // loading show at first.
         layer.SetActive(false);
-        Set(overlay, "m_loadingOverlay", layer);
+        fields.Add("m_loadingOverlay", layer);
         GameObject fail = Child(root, "ConnectionFail");
         fail.SetActive(false);
-        Set(overlay, "m_connectionFail", fail);
-        Set(overlay, "m_loadingBar", Child(root, "LoadingBar").AddComponent<Slider>());
-        Set(overlay, "m_connectionFailText", Child(fail, "Text").AddComponent<TextMeshProUGUI>());
-        Set(overlay, "m_button", Child(fail, "Button").AddComponent<Button>());
+        fields.Add("m_connectionFail", fail);
+        fields.Add("m_loadingBar", Child(root, "LoadingBar").AddComponent<Slider>());
+        fields.Add("m_connectionFailText", Child(fail, "Text").AddComponent<TextMeshProUGUI>());
+        fields.Add("m_button", Child(fail, "Button").AddComponent<Button>());
+        SetAll(overlay, fields);
         overlay.m_loadingPrefab = new GameObject("LoadingAnimation");
         overlay.m_loadingPrefab.SetActive(false);
         overlay.m_loadingParent = Child(root, "LoadingParent").transform;
@@ -68,8 +74,38 @@
 
     internal static void Set(object target, string field, object value)
     {
-        // Reaches public and non-public instance fields by name. If the name is misspelled,
-        // GetField returns null and this line throws a NullReferenceException.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        SetAll(target, new Dictionary<string, object> { { field, value } });
+    }
+
+    internal static void SetAll(object target, Dictionary<string, object> values)
+    {
+        // Every pair is tried before anything is thrown, so one ArgumentException names all the
+        // fields that are missing or refuse their value.
+        Type type = target.GetType();
+        List<string> problems = new List<string>();
+        foreach (KeyValuePair<string, object> pair in values)
+        {
+            // Reaches public and non-public instance fields by name. GetField does not return
+            // private fields of a base class, so those count as missing too.
+            FieldInfo info = type.GetField(pair.Key, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+            {
+                problems.Add(pair.Key + " (no instance field of that name)");
+                continue;
+            }
+            try
+            {
+                info.SetValue(target, pair.Value);
+            }
+            catch (ArgumentException e)
+            {
+                // SetValue's own message gives the two types but not the field.
+                problems.Add(pair.Key + " (" + e.Message + ")");
+            }
+        }
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(type.Name + " cannot be wired: " + string.Join("; ", problems));
+        }
     }
 }
